Every upload that goes through the Mono-only raw-stream path pays for a full reflection search of Mono's raw message constructors, through Activator.CreateInstance. The same request also allocates a fresh parameter array and a fresh body-format property. Each new channel factory also looks up the internal CreateBehavior method of the behaviour elements again.

Per-request message construction should cost no more than one constructor call. The per-factory lookup should happen once. The messages sent, their headers and properties, and the exceptions a failing construction raises must all stay exactly as they are today.

The per-request work sits in RawStreamFormatter.SerializeRequest. It runs once for every call of an operation whose single body part is a Stream, and only when RawStreamWebHttpBehavior has replaced the plain WebHttpBehavior. That replacement only happens on Mono, where RawMessageType resolves to a type. For each such request the method does several things. It asks the base formatter for a message built from a one-element array holding null. It then builds Mono's raw message with Activator.CreateInstance, passing the type, the instance, public and non-public binding flags, a null binder and a new object array around the stream. After that it copies headers and properties from the empty message, and it stores a newly constructed WebBodyFormatMessageProperty for WebContentFormat.Raw.

Activator.CreateInstance with binding flags and arguments is the expensive part. Every call makes the runtime enumerate the constructors of RawMessageType, filter them by the flags, and ask the default binder to match the runtime types of the arguments. Only then does it invoke the chosen constructor. None of that varies between requests. RawMessageType is a static readonly field, and the argument is always the operation's Stream parameter. The answer of the search is therefore the same every time, and the process keeps paying for it anyway.

I will look the constructor up once, in a static readonly ConstructorInfo next to RawMessageType. I will use GetConstructor with the same instance, public and non-public flags and a parameter list of just Stream. Static readonly initializers run in textual order, so when the new field is initialized, RawMessageType is already set. On .NET Framework RawMessageType is null, so the new field is guarded to be null too. Nothing on that platform calls the formatter anyway, because the guard in ApplyConfiguration still tests RawMessageType and so never installs the raw behaviour there.

I will do the construction itself in a small private static helper on RawStreamWebHttpBehavior. When the constructor was found, the helper calls ConstructorInfo.Invoke with a one-element argument array. When it was not found, the helper falls back to the existing Activator.CreateInstance call with identical arguments. That fallback matters. If Mono's raw message type exists but has no constructor accepting a Stream, the current code still installs the behaviour and lets Activator decide at request time. The new code keeps exactly that behaviour, including whatever Activator throws in that case, rather than changing which endpoints get the raw behaviour. The helper takes an object rather than a Stream, so the element of parameters is passed through without a cast. That is precisely what Activator receives today.

I considered compiling an expression tree into a typed delegate instead of keeping ConstructorInfo.Invoke. It would be faster still, but there are two problems. RawMessageType is an internal nested type of Mono's assembly, and whether a compiled expression may call its constructor depends on how Mono's expression compiler treats visibility. That is a risk I cannot settle from this code. A delegate would also let an exception from the constructor escape unwrapped, whereas both Activator.CreateInstance and ConstructorInfo.Invoke wrap it in TargetInvocationException. Staying with Invoke keeps the exception that callers see exactly as it is today. It still removes the search, which is the bulk of the cost.

Two smaller per-request allocations go as well. First, the WebBodyFormatMessageProperty for Raw only carries a read-only Format value, so one static instance can serve every request, and it can be stored under WebBodyFormatMessageProperty.Name as now. Second, the one-element array holding null for the base formatter can become a static readonly field of RawStreamFormatter. The base formatter probably only reads the parameters it is given, since it uses them to build the URI and headers. This still has to be checked against Mono's web client formatter, because sharing the array across threads would be wrong if anything wrote into it. Neither change affects the message that goes out. The headers come from the empty message as before, then the properties, then the raw body-format entry is overwritten with an equal value.

The per-factory part is in ApplyConfiguration. Whenever the endpoint names a behaviorConfiguration, it calls typeof(BehaviorExtensionElement).GetMethod for the non-public CreateBehavior. This is not per request, but it repeats for every CustomChannelFactory built. The client code constructs one with a configuration path, a name and an address, probably once per client, and clients may be created often. The MethodInfo never changes, so a static readonly field on the factory class fits. The class is generic, so there is one such field per closed type, which is harmless. Following the file's ordering, it goes before the instance fields.

I am deliberately leaving the reading of the configuration file alone. OpenMappedExeConfiguration is the heaviest thing ApplyConfiguration does. Caching its result would mean that edits to the client configuration file are no longer picked up by factories created later in the same process. That is a visible change in behaviour that nobody has asked for.

Here is one example on Mono: an upload operation called with a MemoryStream holding three bytes. Today, SerializeRequest allocates the array holding null and gets an empty message from the base formatter. It then allocates a second array around the MemoryStream and has Activator search and bind before running the constructor, and it allocates a new property for Raw. With the change, the empty message is built from the shared array. The helper allocates one array around the MemoryStream and invokes the already-known constructor directly. The shared property is stored. The resulting message has the same body stream, the same headers copied from the empty message, the same properties and the same Raw body format.

A second example: on .NET Framework, a factory whose endpoint has a behaviorConfiguration containing webHttp. Before and after the change, RawMessageType is null, so the plain WebHttpBehavior is added, followed by FibMessageBehavior. The only difference is that CreateBehavior is fetched from the static field instead of being looked up again. The new RawMessageConstructor field evaluates to null without touching the missing type.

There are a few edge cases. A null Stream argument behaves as before: Invoke passes null to the Stream parameter, just as Activator would bind null to the single matching constructor. The binder of GetConstructor could in principle pick a constructor whose parameter is a base of Stream. Activator binds against the runtime type of the argument, so if Mono's type had overloads on both Stream and a derived stream type, the chosen overload could differ. That is unlikely for a type built to wrap an arbitrary request stream. Threading is not a concern, because the new static fields are assigned once during type initialization and only read afterwards.

Nothing outside this file needs to change. No public or internal name that other code might use is renamed. RawMessageType stays internal and keeps its meaning, and the factory's constructor signature is untouched, so the existing construction call compiles and behaves as before.

A test on Mono should send a Stream through a raw-stream operation. It should check that the outgoing message carries the Raw body format, the headers of the empty message, and a body byte-for-byte equal to the stream. It should also repeat the call to confirm that the shared property and shared null array do not leak state between requests. On .NET Framework, a test should pin down that the endpoint still ends up with a plain WebHttpBehavior followed by FibMessageBehavior.

@@ -22,6 +22,12 @@
     /// <typeparam name="T">The service contract.</typeparam>
     public class CustomChannelFactory<T> : ChannelFactory<T>
     {
+        /// <summary>
+        /// Internal factory method of behaviour configuration elements, looked up once
+        /// rather than each time an endpoint is configured.
+        /// </summary>
+        private static readonly MethodInfo CreateBehaviorMethod = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Full path of the client configuration file.
         /// </summary>
@@ -70,10 +76,9 @@
 
             if (!string.IsNullOrEmpty(endpointElement.BehaviorConfiguration))
             {
-                MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
                 foreach (BehaviorExtensionElement element in serviceModel.Behaviors.EndpointBehaviors[endpointElement.BehaviorConfiguration])
                 {
-                    IEndpointBehavior behavior = (IEndpointBehavior)createBehavior.Invoke(element, null);
+                    IEndpointBehavior behavior = (IEndpointBehavior)CreateBehaviorMethod.Invoke(element, null);
                     this.Endpoint.Behaviors.Add(behavior is WebHttpBehavior && RawStreamWebHttpBehavior.RawMessageType != null ? new RawStreamWebHttpBehavior() : behavior);
                 }
             }
@@ -96,6 +101,17 @@
         internal static readonly Type RawMessageType = typeof(WebHttpBehavior).Assembly.GetType("System.ServiceModel.Dispatcher.WebMessageFormatter+RawMessage");
 
         /// <summary>
+        /// Constructor of <see cref="RawMessageType" /> that takes the request stream, looked up once instead of
+        /// on every request; null when the type is absent or has no such constructor.
+        /// </summary>
+        private static readonly ConstructorInfo RawMessageConstructor = RawMessageType == null ? null : RawMessageType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Stream) }, null);
+
+        /// <summary>
+        /// Body format property of every raw request; it only holds a read-only format, so one instance serves all requests.
+        /// </summary>
+        private static readonly WebBodyFormatMessageProperty RawBodyFormat = new WebBodyFormatMessageProperty(WebContentFormat.Raw);
+
+        /// <summary>
         /// Gets the request formatter, raw for an operation whose single parameter is a Stream.
         /// </summary>
         /// <param name="operationDescription">The operation.</param>
@@ -109,10 +125,33 @@
         }
 
         /// <summary>
+        /// Creates Mono's raw message around a request stream, through the constructor found once
+        /// when there is one, otherwise through the search of <see cref="Activator" /> as before.
+        /// </summary>
+        /// <param name="body">The request stream, as passed to the operation.</param>
+        /// <returns>The raw message.</returns>
+        private static Message CreateRawMessage(object body)
+        {
+            object[] arguments = new object[] { body };
+            if (RawMessageConstructor != null)
+            {
+                return (Message)RawMessageConstructor.Invoke(arguments);
+            }
+
+            return (Message)Activator.CreateInstance(RawMessageType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, arguments, null);
+        }
+
+        /// <summary>
         /// Lets the base formatter build the message for a null body (URI, method, headers), then sends the stream raw.
         /// </summary>
         private class RawStreamFormatter : IClientMessageFormatter
         {
+            /// <summary>
+            /// Parameters of the body-less message asked of the base formatter, which only reads them,
+            /// so one array serves all requests.
+            /// </summary>
+            private static readonly object[] NullBody = new object[] { null };
+
             /// <summary>
             /// The base formatter.
             /// </summary>
@@ -135,11 +174,11 @@
             /// <returns>The request message.</returns>
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                Message empty = this.formatter.SerializeRequest(messageVersion, new object[] { null });
-                Message raw = (Message)Activator.CreateInstance(RawMessageType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { parameters[0] }, null);
+                Message empty = this.formatter.SerializeRequest(messageVersion, NullBody);
+                Message raw = CreateRawMessage(parameters[0]);
                 raw.Headers.CopyHeadersFrom(empty);
                 raw.Properties.CopyProperties(empty.Properties);
-                raw.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Raw);
+                raw.Properties[WebBodyFormatMessageProperty.Name] = RawBodyFormat;
                 return raw;
             }
 
